The parsing checks for the ChangeConfig value are weaker than they look. The "bad multiplier is skipped" case puts the unparsable value on the wind turbine. Another test shows the turbine is never scaled even with a valid multiplier, so that check would pass even if bad input were applied. The same holds for the entry with no multiplier, which sits on the thermal plant. I want each parsing rule tested on a building that really gets scaled. I also want tests that an existing config file is kept and that the defaults scale only once.

The tests here drive PowerConnectChange through Loader.Start and StorageComponent.LoadStatic. They then read back powerConnectDistance and powerCoverRadius on Item objects that start at (10, 4). The constructor writes the value "电力感应塔,2;风力涡轮机,0.5;火力发电厂" and resets the static IsOk flag. LoadStaticScalesListedBuildingsOnce then shows the tower at (20, 8), while the turbine stays at (10, 4) despite its 0.5 and the plant stays at (10, 4) with no multiplier at all.

That unchanged turbine is the key fact. A valid 0.5 on the turbine has no effect, so the turbine is evidently not a building the plugin acts on. That fits the "_null = 当前版本支持修改的道具" line in the default config, and the defaults list only the two towers. ARepeatedBuildingTakesItsLastMultiplierAndABadMultiplierIsSkipped writes "风力涡轮机,x" and asserts the turbine stays at (10, 4). That assertion cannot fail for parsing reasons: the turbine would stay at (10, 4) whatever its multiplier. The entry without a comma has the same problem, because it names the thermal plant. Both parsing rules are effectively untested.

The fix is to put each rule on a building that is known to be scaled. I also want to cover the wireless tower with a custom multiplier. Today it is only checked through the defaults. Every one of these cases has the same shape: write a config, start the plugin, load one building, and compare its range. So I use a single xUnit Theory with InlineData rows rather than a handful of near-identical Facts. Xunit is already imported, and Theory and InlineData come from it.

The rows I settle on are these. "电力感应塔,2" gives (20, 8). "电力感应塔,0.5" gives (5, 2), which follows the header's rule that multiplier m yields (10m, 4m), and both values are exact in float. "无线输电塔,3" gives (30, 12). "电力感应塔,3;无线输电塔,2" checked on the wireless tower gives (20, 8), so the second entry in a list is honoured. "电力感应塔,x" leaves the tower at (10, 4). A bare "电力感应塔" leaves it at (10, 4). "无线输电塔,2" checked on the power tower leaves it at (10, 4), so an entry scales only the building it names.

Two of these rows give the rules behind the existing turbine and plant assertions checks that can fail. Take the input "电力感应塔,x". Today nothing runs it against the tower, so a parser that fell back to, say, 0 or 1 for bad text would go unnoticed. Under the theory, the tower must still read (10, 4) after LoadStatic.

Writing the config now happens in three places: the constructor, the repeated-building test and the theory. A small WriteChangeConfig helper keeps the "[config]" header and the "ChangeConfig = " prefix in one spot. The file contents stay exactly as before, because the constructor and the repeated test pass the same value strings they wrote before. The constructor still resets IsOk after writing, so each theory row also starts with the flag clear. That matters: without the reset, a row that scales the tower would mark the work done, and the next row would see no scaling at all.

I leave the old repeated-building test in place. Its turbine check is weak but still true, and dropping it would remove a check. Its tower check, where the last of two multipliers wins and gives (30, 12), is still useful. I also add a sentence to the header saying the turbine and the plant are listed to show that unsupported buildings are left alone. That states what the turbine result already shows and keeps the next reader from mistaking those entries for parsing checks.

Two further gaps sit next to this. First, nothing asserts that an existing config file survives Loader.Start. Every test that writes its own value assumes this, but if the plugin reset the file to defaults, the failures would look like scaling bugs. A short Fact starts the plugin with the constructor's file and asserts the ChangeConfig line is still present exactly as written. I use Assert.Contains over the lines rather than an exact file match, since the plugin probably adds its description line.

Second, the first-start test checks that the defaults scale both towers but never calls LoadStatic twice. The once-only guarantee is tested only with the constructor's config. I add a second LoadStatic call there and assert both towers still read (15, 6) rather than (22.5, 9), and I update that test's comment to say so.

Some edge cases stay out on purpose. I add no whitespace around entries and no bad multiplier that follows a good one for the same building. Nothing in the current tests pins what the plugin should do there, and guessing would tie the tests to behaviour nobody has decided. Every expected value in the new rows follows either from the m → (10m, 4m) rule or from the skip and last-wins behaviour the existing test names already claim.

@@ -3,7 +3,9 @@
  * buildings when StorageComponent.LoadStatic runs. The constructor writes a ChangeConfig list of
  * name,multiplier pairs separated by semicolons. It also resets the static IsOk flag, since static
  * state outlives each test instance. Test items start at distance 10 and radius 4, so a multiplier
- * m should show as (10m, 4m).
+ * m should show as (10m, 4m). The turbine and the plant are not buildings the plugin supports,
+ * so they are listed only to show that such entries are left alone; parsing rules are checked on
+ * the towers, which really are scaled.
  */
 using System.IO;
 using PowerConnectDistanceChange;
@@ -21,10 +23,12 @@
 
     static (float, float) Range(Item item) => (item.prefabDesc.powerConnectDistance, item.prefabDesc.powerCoverRadius);
 
+    static void WriteChangeConfig(string changeConfig) => File.WriteAllLines(Cfg, ["[config]", "ChangeConfig = " + changeConfig]);
+
     public PowerConnectDistanceChangeTests()
     {
         Directory.CreateDirectory("BepInEx/config");
-        File.WriteAllLines(Cfg, ["[config]", "ChangeConfig = 电力感应塔,2;风力涡轮机,0.5;火力发电厂"]);
+        WriteChangeConfig("电力感应塔,2;风力涡轮机,0.5;火力发电厂");
         // Reset here so that one test's completed run does not carry over into the next.
         PowerConnectChange.IsOk = false;
     }
@@ -33,7 +37,7 @@
     public void FirstStartWritesTheDefaultsAndScalesBothTowers()
     {
         // With no file, the defaults are written: both towers at 1.5, turning (10, 4) into (15,
-        // 6).
+        // 6). A second LoadStatic must not scale them again to (22.5, 9).
         File.Delete(Cfg);
         Loader.Start<PowerConnectChange>();
         var lines = File.ReadAllLines(Cfg);
@@ -45,6 +49,17 @@
         StorageComponent.LoadStatic();
         Assert.Equal((15f, 6f), Range(tower));
         Assert.Equal((15f, 6f), Range(wireless));
+        StorageComponent.LoadStatic();
+        Assert.Equal((15f, 6f), Range(tower));
+        Assert.Equal((15f, 6f), Range(wireless));
+    }
+
+    [Fact]
+    public void AnExistingConfigIsKeptAsWritten()
+    {
+        // Every other test relies on its own ChangeConfig surviving the start.
+        Loader.Start<PowerConnectChange>();
+        Assert.Contains("ChangeConfig = 电力感应塔,2;风力涡轮机,0.5;火力发电厂", File.ReadAllLines(Cfg));
     }
 
     [Fact]
@@ -66,12 +81,32 @@
     {
         // The tower is listed twice, and the last multiplier, 3, wins: (30, 12). The turbine's "x"
         // does not parse, so the turbine keeps (10, 4).
-        File.WriteAllLines(Cfg, ["[config]", "ChangeConfig = 电力感应塔,2;风力涡轮机,x;电力感应塔,3"]);
+        WriteChangeConfig("电力感应塔,2;风力涡轮机,x;电力感应塔,3");
         Loader.Start<PowerConnectChange>();
         LDB.items.dataArray = [tower, turbine];
         StorageComponent.LoadStatic();
         Assert.Equal((30f, 12f), Range(tower));
         Assert.Equal((10f, 4f), Range(turbine));
+    }
+
+    [Theory]
+    [InlineData("电力感应塔,2", "电力感应塔", 20f, 8f)]
+    [InlineData("电力感应塔,0.5", "电力感应塔", 5f, 2f)]
+    [InlineData("无线输电塔,3", "无线输电塔", 30f, 12f)]
+    [InlineData("电力感应塔,3;无线输电塔,2", "无线输电塔", 20f, 8f)]
+    [InlineData("电力感应塔,x", "电力感应塔", 10f, 4f)]
+    [InlineData("电力感应塔", "电力感应塔", 10f, 4f)]
+    [InlineData("无线输电塔,2", "电力感应塔", 10f, 4f)]
+    public void EachEntryScalesOnlyTheBuildingItNames(string changeConfig, string name, float distance, float radius)
+    {
+        // Each row uses a tower, which the plugin really scales, so a bad or missing multiplier
+        // that was applied anyway would show up here, unlike on the turbine or the plant.
+        WriteChangeConfig(changeConfig);
+        Loader.Start<PowerConnectChange>();
+        var building = Building(name, 10);
+        LDB.items.dataArray = [building];
+        StorageComponent.LoadStatic();
+        Assert.Equal((distance, radius), Range(building));
     }
 
     [Fact]
